The button group's description table records which values Alignment and Selection accept, but the table is private and reaches other code only through registration with a type description context. Code that just wants to offer or check those choices has to repeat the lists by hand, and they can drift from the table. Please let callers ask for the accepted values of a button group property by name, without needing a context. Values should come back in table order, and a property with no fixed set should give an empty result. Registration must keep working as it does now.

The table already holds the answer callers want. Alignment has a companion entry under "Alignment@names" with "Horizontal;Vertical", and Selection has one with "Single;SingleRequired;Multiple". The field that holds the table is private, though, and the code that fills it on first use sits inside EnsureMetadata, which takes a TypeDescriptionContext. So the only public route to the data in the code I am touching is Register, which gives the whole table to a context. Someone who wants three strings for a picker has to own a context or retype the strings.

I want one public static method, GetAllowedValues, that takes a property name and returns the values as a string array. It looks up the name plus the "@names" suffix and splits the result on semicolons. Asking for "Alignment" today has no direct answer; with the new method it gives an array of "Horizontal" and "Vertical", in that order. Asking for "Selection" gives "Single", "SingleRequired" and "Multiple". The order is that of the stored string, because Split preserves it, so a picker built from the result follows the table.

The first thing in the way is that building and registering are tied together. If GetAllowedValues runs before anything has been registered, the field is still null. I therefore move the building step into its own private method, EnsureTable, which needs no context, and let both EnsureMetadata and GetAllowedValues call it. Whichever comes first builds the table, and the other finds it ready. EnsureMetadata still asks the context whether it already has the table straight after that, so the registration path sees the same filled dictionary it sees now.

While moving that step I also change when the field is assigned. The present code stores an empty dictionary in the field and then fills it, so another thread arriving in between would find a non-null table with entries missing. A lookup that can be called from anywhere makes that more likely to matter, because it would quietly return an empty result for Alignment. Filling a local dictionary and assigning the field afterwards avoids publishing the table half built in program order. It is not a lock: two threads that both find null can still each build a table, exactly as they can now, and I leave that alone because the request is not about concurrent registration.

The simplest alternative would be to expose the dictionary itself. I reject that because the same instance is handed by reference to every context that registers it, so a caller who changed an entry would change it for all of them. Returning a freshly split array keeps the table private, and a caller can sort or modify its copy harmlessly. The other alternative, separate arrays for the two properties next to the table, would recreate inside this class the duplication the request wants to remove.

The lookup now depends on the suffix used when the entries are written, so I give it a name, NamesSuffix, and use it in both entries as well as in the reader. The keys come out as the same strings: "Alignment" plus the suffix is still "Alignment@names", and the values are untouched. Whatever reads the table through a context gets the same content. I leave the "@stringUnion" keys as literals, since nothing in this change reads them.

Properties without a fixed set need a defined answer. "Disabled" is a plain Boolean with no names entry, so the result is an empty array. A misspelt name gives the same result, because the lookup for it also misses. I considered throwing for unknown names, but a caller walking over all properties would then have to know beforehand which ones to ask about, and the empty result is easy to test for. The documentation comment says this, and also that names are case-sensitive, which follows from the dictionary's default comparer.

Existing callers are unaffected. The button group's description module calls Register with a context, and that signature and its body stay as they are, including the constructor registration and the type name "WebButtonGroup". The file's opening comment says EnsureMetadata builds the table, which stops being accurate, so I correct it and mention the new entry point there.

A test should call GetAllowedValues before any registration in the process and check both lists with their exact order, since that proves no context is needed. It should also check that "Disabled" and an invented name give empty arrays rather than null, and that overwriting an element of one result leaves the next result intact. One more case should register a context after a lookup and confirm that it still receives the table with its "Alignment@names" and "Selection@names" entries.

@@ -1,8 +1,9 @@
 /*
  * Describes WebButtonGroup as a standalone table with no inherited entries and registers it with a
- * factory for WebButtonGroupDescription. EnsureMetadata builds the shared static table once. For a
- * context that does not already report the table, it marks it and registers the value-changed
- * event-args metadata that the select and deselect events use.
+ * factory for WebButtonGroupDescription. EnsureTable builds the shared static table once. For a
+ * context that does not already report the table, EnsureMetadata marks it and registers the
+ * value-changed event-args metadata that the select and deselect events use. GetAllowedValues reads
+ * the table without a context, for callers that only need the values a property accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// Appended to a property name to form the key that lists the property's allowed values.
+        /// </summary>
+        private const string NamesSuffix = "@names";
+
+        private static void EnsureTable()
+        {
+            if (_metadata != null)
+                return;
+
+            // Filled before it is assigned, so that a lookup does not find a partly built table.
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            _metadata = metadata;
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-
-                FillMetadata(_metadata);
-            }
+            EnsureTable();
 
             if (context.HasMetadata(_metadata))
                 return;
@@ -47,11 +59,12 @@
             metadata["Disabled"] = "Boolean";
             metadata["Alignment"] = "ExportedType:string:ContentOrientation";
             metadata["Alignment@stringUnion"] = "WebComponents;React";
-            // Two allowed values, listed in @names and separated by semicolons.
-            metadata["Alignment@names"] = "Horizontal;Vertical";
+            // Two allowed values, listed in @names and separated by semicolons. GetAllowedValues
+            // returns them in this order.
+            metadata["Alignment" + NamesSuffix] = "Horizontal;Vertical";
             metadata["Selection"] = "ExportedType:string:ButtonGroupSelection";
             metadata["Selection@stringUnion"] = "WebComponents;React";
-            metadata["Selection@names"] = "Single;SingleRequired;Multiple";
+            metadata["Selection" + NamesSuffix] = "Single;SingleRequired;Multiple";
             // An array of strings; unlike the event entries, it needs no extra registration in
             // EnsureMetadata.
             metadata["SelectedItems"] = "Array:string";
@@ -71,5 +84,25 @@
             context.RegisterDescriptionConstructor("WebButtonGroup", () => new WebButtonGroupDescription());
             context.Register("WebButtonGroup", _metadata);
         }
+
+        /// <summary>
+        /// Gets the values that a WebButtonGroup property accepts, in the order the table lists
+        /// them. No context has to be registered first.
+        /// </summary>
+        /// <param name="propertyName">The property name, such as "Alignment"; case-sensitive.</param>
+        /// <returns>
+        /// A new array on every call; empty if the property is unknown or has no fixed set of
+        /// values.
+        /// </returns>
+        public static string[] GetAllowedValues(string propertyName)
+        {
+            EnsureTable();
+
+            string names;
+            if (!_metadata.TryGetValue(propertyName + NamesSuffix, out names))
+                return new string[0];
+
+            return names.Split(';');
+        }
     }
 }
